The read-duration estimate can only be computed for the Q value the reader reports as its default. A scan UI that lets the user pick a different Q cannot preview the resulting timeout before applying it. I want the estimate available for any chosen Q, with the default behaviour unchanged.

Today GetMaxReadEpcDuration_ms reads this.UhfDefaultQ directly when it computes the per-tag time. It computes 6.88 ms plus 0.48 times 2^Q plus 7.742 times 2^Q, rounds that up, and multiplies it by the antenna count. The antenna count is NumberOfSupportedAntenna, treated as one when it is -1, 0 or 1. The Q is taken from the object's own state, and that value comes only from SetUhfParameters. So a caller that wants the timeout for some other Q would have to overwrite UhfDefaultQ first. That corrupts the record of what the reader actually reported.

I could add a separate field for a "selected" Q, but that is more hidden state and the caller would still have to set and reset it. A cleaner approach is an overload that takes the Q value as an int. The existing parameterless method then simply forwards this.UhfDefaultQ to it. The formula stays in one place, and the byte-to-int conversion is implicit, so the forwarding call needs no cast. The existing call site in the scan control, which calls the method with no arguments, keeps compiling and gets exactly the same number.

The only new edge case is a negative Q. Math.Pow would happily return a fraction and produce a meaningless estimate, so the overload throws ArgumentOutOfRangeException for values below zero. A byte can never be negative, so the parameterless path can never hit this. I deliberately do not cap Q at an upper bound. The current method accepts any byte, and an upper limit would start throwing for readers that report unusual values today.

For example, the default path with UhfDefaultQ = 4 and NumberOfSupportedAntenna = 4 still gives 6.88 + 7.68 + 123.872 = 138.432, rounded up to 139 ms per tag, so 556 ms in total. Calling the overload with 0 on the same object gives 15.102, rounded up to 16 ms, so 64 ms, while UhfDefaultQ stays 4. A test should pin down three things. The overload with the default Q must equal the parameterless result. An explicit Q must ignore UhfDefaultQ. A Q of -1 must throw.

@@ -663,6 +663,23 @@
         /// <returns>maximum read epc duration estimation in milliseconds</returns>
         public int GetMaxReadEpcDuration_ms()
         {
+            return GetMaxReadEpcDuration_ms(this.UhfDefaultQ);
+        }
+
+        /// <summary>
+        /// Returns maximum duration to read one tag, estimated from the given Q value
+        /// and multiplied with the number of used antenna. Allows estimating a Q value
+        /// other than the reader default before it is applied.
+        /// </summary>
+        /// <param name="_qValue">Q value to estimate with, must not be negative</param>
+        /// <returns>maximum read epc duration estimation in milliseconds</returns>
+        public int GetMaxReadEpcDuration_ms(int _qValue)
+        {
+            // A negative Q has no meaning for a slot count
+            if (_qValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("_qValue");
+            }
 
             int totalAntenna = 1;
             // An unset count of -1, or a count of 0, is treated as one antenna.
@@ -674,7 +691,7 @@
             // Per-tag time grows with 2^Q at 8.222 ms per slot, plus 6.88 ms fixed. Example: Q = 4
             // gives 6.88 + 7.68 + 123.872 = 138.432, rounded up to 139 ms, and with 4 antennas the
             // result is 556 ms. Q = 0 gives 15.102, so 16 ms.
-            double eachTagMs = 6.88 + (0.48 * Math.Pow(2, this.UhfDefaultQ)) + (Math.Pow(2, this.UhfDefaultQ) * 7.742);
+            double eachTagMs = 6.88 + (0.48 * Math.Pow(2, _qValue)) + (Math.Pow(2, _qValue) * 7.742);
 
             // Rounding up happens per tag, before multiplying by the antenna count.
             int maxTime = (int)(totalAntenna * Math.Ceiling(eachTagMs));
